When a maintenance tracking order check fails, nothing in the contract ties the failure to the tracking id, because the checks take no arguments. Give callers a way to check one order so that a failure carries its id, without breaking existing implementations or callers.

SetParam stores an id and an optional entity on the instance, and CheckOrderExist and CheckOrderStatus take no parameters, so they work from that stored state. The id is therefore absent from the check call itself. A handler that catches a failure from a check sees the id only if the implementation happens to put it in the message, which still has to be checked. When several orders are checked in turn, that makes it hard to say which one was refused.

I want the id attached where it is still known, which is the point where it is handed over. A new interface member, or an id parameter on the checks, would force every implementation to change, so I prefer an extension method, CheckOrder, beside the interface. It calls SetParam, then the existence check, then the status check, and on any exception stores the id in the exception's Data under a public key before rethrowing with a bare throw. Type, message and stack trace stay useful, and handlers that match on the exception type keep working. Writing to a log here would mean choosing a logger for everyone and would probably duplicate what outer handlers already record.

Take id "MT001" with a status check that throws. Calling SetParam and the two checks separately gives an exception to which this contract adds nothing. Through CheckOrder the same exception object arrives with Data["MaintenanceTrackingId"] equal to "MT001". If both checks pass, CheckOrder returns quietly. Leaving out the entity passes null to SetParam, and a failure in SetParam itself is tagged too, since it sits inside the try.

Existing callers see no difference until they switch to CheckOrder, and a log shows the id only if the handler writes out Data. The checks probably report problems by throwing; one that signalled in another way would gain nothing here. A test with a stub service should pin down the call order, that the status check is skipped when the existence check throws, and that the very same exception comes out with the id under TrackingIdKey.

@@ -2,8 +2,10 @@
  * Declares the maintenance tracking contract: header create, edit, delete and cancel, detail lines
  * keyed by tracking id and an int line id, and searches over several v_ view types. SetParam
  * stores an id and an optional entity on the instance. CheckOrderExist and CheckOrderStatus have
- * no parameters, so that stored state is their only input from this interface.
+ * no parameters, so that stored state is their only input from this interface. The CheckOrder
+ * extension runs both for one id and records that id on any exception they throw.
  */
+using System;
 using SCM.Contract.WMS7.IService;
 using SCM.Contract.WMS7.IService.Base.Maintenance;
 using SCM.WMS7.DTO.Edit;
@@ -65,4 +67,28 @@
 
         List<v_maintenance_tracking_return_list> SearchReturn(SearchParameters searchParameters);
     }
+
+    public static class MaintenanceTrackingCheckExtensions
+    {
+        public const string TrackingIdKey = "MaintenanceTrackingId";
+
+        /// <summary>
+        /// Sets the id, then checks existence and status. A failure is rethrown unchanged, with the
+        /// id stored in its Data under TrackingIdKey.
+        /// </summary>
+        public static void CheckOrder(this IMaintenanceTrackingService service, string id, maintenance_tracking order = null)
+        {
+            try
+            {
+                service.SetParam(id, order);
+                service.CheckOrderExist();
+                service.CheckOrderStatus();
+            }
+            catch (Exception ex)
+            {
+                ex.Data[TrackingIdKey] = id;
+                throw;
+            }
+        }
+    }
 }
